In the tutorial panel, whether another substep still follows is worked out separately for the click handling and for the click area, in different forms, and the click handling ends its wait from two places. The two could drift apart and leave players with a panel that cannot be clicked through. The rule should be stated once, with clicks, animation and click area behaving exactly as now.

`UserActionClick` advances `currentSubStep` and then makes two decisions in one nested branch: whether to fire `ShowNextStep`, and whether to clear `running`. The outer test, `currentSubStep >= subSteps.Length`, clears the flag when the index is past the end. The else part fires the trigger and clears the flag again if the index equals `subSteps.Length - 1`. So `running = false` stands in two places for what is really one condition: no substep follows the current one. `UpdateUI` states the same condition from the other side when it passes `currentSubStep < subSteps.Length - 1` to `clickableArea.SetActive`. Nothing ties these forms together, so someone who adjusts one can easily miss the other, and then the click area could be off while the wait still needs a click.

I want one private property, `HasMoreSubSteps`, that returns `currentSubStep < subSteps.Length - 1`, used for both the click area and the end of the wait. The click handler then becomes two independent checks: fire the trigger if the index is still inside the array, and clear `running` if no more substeps follow. The equality test and the past-the-end test collapse into the negated property, because an index at or beyond the last position fails the comparison either way.

It is tempting to go further and write `running = HasMoreSubSteps`, but that could set the flag to true on a click that arrives when it is already false, whereas the present code only ever clears it. I keep the conditional assignment for that reason. The bounds check before the trigger also stays separate, since reaching the last substep must still play the animation while a click beyond it must not. The trigger is still set before the flag is cleared.

With three substeps, the first click gives index 1. Today 1 is neither past the end nor equal to 2, so the trigger fires and `running` is left alone; under the new checks 1 < 3 fires the trigger and 1 < 2 leaves the flag alone. The second click gives index 2: both versions fire the trigger and clear the flag. A third click gives index 3, where both skip the trigger and clear the flag. With an empty array the first click gives index 1, and both again only clear the flag. The click area gets the very same comparison as before, so it is active at indexes 0 and 1 and off at 2.

The property is private and the signature of `UserActionClick` stays, so the tutorial sequence that holds a `UITutorialStep` and assigns `OnStartAction` on its substeps needs no change. A test should pin down the boundary: for three substeps, the trigger fires on the first two clicks and not on a third, and `running` turns false on the second. It should also check that the click area goes off at the same index that ends the wait, since that agreement is the point of the work.

@@ -99,26 +99,31 @@
             animator.SetBool("IsVisible", false);
         }
 
+        /// <summary>
+        /// True while at least one substep follows the current one; false on the last substep and
+        /// for any index past it.
+        /// </summary>
+        private bool HasMoreSubSteps
+        {
+            get { return currentSubStep < subSteps.Length - 1; }
+        }
+
         public void UserActionClick()
         {
             currentSubStep++;
 
-            // With three substeps, the first click sets index 1 and shows the next one; the second
-            // sets index 2, the last, and ends the wait right away.
-            if (currentSubStep >= subSteps.Length)
+            // A click past the last substep has nothing left to show.
+            if (currentSubStep < subSteps.Length)
+            {
+                animator.SetTrigger("ShowNextStep");
+            }
+
+            // The wait ends on reaching the last substep, not on clicking past it, so the final
+            // text stays on screen while the pre-close step runs. With three substeps, the second
+            // click sets index 2 and ends the wait right away.
+            if (!HasMoreSubSteps)
             {
                 running = false;
-            }
-            else
-            {
-                animator.SetTrigger("ShowNextStep");
-
-                // The wait ends on reaching the last substep, not on clicking past it, so the
-                // final text stays on screen while the pre-close step runs.
-                if (currentSubStep == subSteps.Length - 1)
-                {
-                    running = false;
-                }
             }
         }
 
@@ -144,7 +149,7 @@
 
                 // The click area is active for every substep but the last; with three substeps it
                 // is active at indexes 0 and 1 and off at 2.
-                clickableArea.SetActive(currentSubStep < subSteps.Length - 1);
+                clickableArea.SetActive(HasMoreSubSteps);
                 subStep.OnStartAction.TryInvoke();
             }
         }
